A partition can only hand out its dimension names as a complete array, so code that wants to know whether one particular dimension is selected has to build and search that array itself. Let a partition answer that question directly, with name matching consistent with the existing list.

Today the only view of a partition's dimensions is Dimensions, which walks AttributeNodes, takes DimensionAttribute.Dimension.Value from each, removes repeats and copies the result into a new array on every read. That suits a caller who wants the whole list. It is awkward for a membership question, because the caller has to take the array and search it, and each caller picks its own comparison. FactsetGroupFinder already passes partition.Dimensions along with a single dimension to a helper, so probably this kind of question does come up.

I add HasDimension, taking a dimension name and returning a bool. Writing it as a search over Dimensions would work, but it would still read every attribute node and allocate the array before looking at the first name. Repeating the projection lambda in a second member would leave two definitions of what a dimension name is. So I move the projection into a private DimensionNames sequence, let Dimensions apply Distinct and ToArray to it, and let HasDimension call Contains on it. Dimensions keeps its type, its order and its contents.

Take attribute nodes whose dimension values are Time, Time and Product. Dimensions gives Time, Product both before and after. Asking about Product now means searching that array; HasDimension("Product") returns true straight from the sequence, and HasDimension("Time") stops at the first node. HasDimension("time") returns false, since Contains uses default string equality, the same equality by which Distinct treats Time and time as two names. A case-insensitive match would contradict the list, so I leave it exact and say so in the doc comment.

With no attribute nodes the answer is false. With AttributeNodes unset, HasDimension fails just as Dimensions does, so the comment on AttributeNodes, which speaks of Dimensions alone, has to cover both members. A test should pin down a present name, an absent name, a name differing only in case, an empty collection, and that Dimensions still returns distinct names in first-seen order.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Must be set before Dimensions is read, since Dimensions enumerates it without a null
-        /// check.
+        /// Must be set before Dimensions is read or HasDimension is called, since both enumerate
+        /// it without a null check.
         /// </summary>
         public QueryNodeAttributeCollection AttributeNodes { get; set; }
 
@@ -43,7 +43,22 @@
         /// <summary>
         /// Gets a value containing all the dimensions found in this Partition.
         /// </summary>
-        public string[] Dimensions => AttributeNodes.Select(attr => attr.DimensionAttribute.Dimension.Value).Distinct().ToArray();
+        public string[] Dimensions => DimensionNames.Distinct().ToArray();
+
+        /// <summary>
+        /// Gets the dimension name of every attribute node, repeats included.
+        /// </summary>
+        private IEnumerable<string> DimensionNames => AttributeNodes.Select(attr => attr.DimensionAttribute.Dimension.Value);
+
+        /// <summary>
+        /// Determines whether at least one attribute node of this partition belongs to the given dimension.
+        /// </summary>
+        /// <param name="dimensionName">The dimension name, matched exactly (case-sensitive).</param>
+        /// <returns><c>true</c> if the dimension is found in this partition; otherwise, <c>false</c>.</returns>
+        public bool HasDimension(string dimensionName)
+        {
+            return DimensionNames.Contains(dimensionName);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this partition has been instructed to Distinct the results after it has produced a result set.
